When a semantic group is resolved into target or ingredient ids, any tag that leads nowhere is silently dropped. A group with one good tag and one unknown tag gives the same answer as a group holding only the good tag, so a caller cannot tell a complete resolution from a partial one.

Let callers of the three group resolvers in this file opt in to learning which ids could not be followed. Cycles and groups without tags are not to be reported. Without opting in nothing changes, and the resolved ids stay the same either way.

The three resolvers, ResolveIds, ResolveRelatedIds and CollectReachableIds, share one shape. An id that is already an answer comes back as itself, a group is expanded tag by tag, and everything else gives an empty result. That last case is one condition joined with ||: either the id is already in the visited set, or Groups has no entry for it. Both halves lead to the same empty return, so two quite different situations become indistinguishable.

The first half is harmless. An id met again on its own path is a cycle, and stopping there loses nothing, because its tags are already being expanded further up. The second half is a real loss: some group names an id that is neither an end point nor a group, and that tag vanishes. Since the results of the other tags are merged around it, the caller receives a shorter list that looks perfectly sound.

Take a RecipeResolver where A is a key of TargetSpans, and Groups holds G with tags [A, X] and H with tags [A], while X is known to neither dictionary. Today ResolveIds("G") returns [A] and ResolveIds("H") also returns [A]. With the new behaviour both calls still return [A], but if the caller has supplied a fresh set for each call, it holds X after the first call and is empty after the second. That difference is what a caller needs to decide whether a link built from G deserves trust.

The cycle case has to stay quiet. With G tagged [A, H], H tagged [G, B], and A and B both targets, the walk reaches G a second time through H. The visited check turns it away, the result is [A, B] as it is now, and the set stays empty. This is why I split the joined condition into two checks instead of recording inside the shared return: recording there would report G as a dead end although it is a perfectly good group. The order stays as it is, visited first and Groups second, so the same ids are added to the visited set as before.

I put the option in a public field, UnresolvedIds, on each of the three classes, because that is how these state holders already receive everything from their callers. Another parameter is the obvious alternative, but the recursion in two of the classes goes through a step object, which would then have to carry the extra argument too. Changing the return type to a pair would be worse, since existing calls such as CollectReachableIds(relation.Target, null) expect to get the set straight back. A field leaves every signature alone, and the recursive calls run on the same instance, so a dead end at any depth lands in the same set.

The field starts as null, and the only write goes through a null-conditional Add. Someone who never sets it gets the same return values and pays for one null test per dead end. I write the null initializer out to show that leaving the field alone is legitimate, and it also keeps the compiler from warning about a field nobody assigns yet. The header comment currently says every public field must be set by the caller and that nothing here initializes them. That stops being true, so it has to name the exception.

Timing deserves a thought, because two of the methods use SelectMany, which is lazy. Both end in ToArray before returning, so the whole walk is over and the set is complete once the method hands back its result. CollectReachableIds uses a plain loop and raises no such question. If a caller passes one of these methods to a lazy query of its own, the set only fills as that query is enumerated, so it should be read afterwards.

What counts as unresolved depends on the class. ResolveIds and CollectReachableIds look for target spans, whereas ResolveRelatedIds looks for ingredients. A target-span id that is no ingredient and no group is therefore a dead end for the last one and a proper answer for the first two. Sharing one set between a RecipeResolver and a RecipeTraverser would mix those meanings, so the field comments spell out each class's own rule.

Two smaller cases follow from the same rule. If the id passed in is itself unknown, it is recorded too, which lets the caller tell an unknown id from a group that merely came out empty. A group that exists but has no tags is not recorded, because it was found and simply contributes nothing. The set is never cleared by the resolvers, so it accumulates over several calls until the caller empties or replaces it; that suits a query over many relations.

Tests should pin down the mixed group, the cycle, the unknown starting id and the empty group for each of the three methods, comparing the returned ids with and without a set supplied. One further case should place the unknown tag two groups deep, to prove that the recursion reports into the same set. A last one should resolve two groups in a row and check that dead ends from both are present.

@@ -2,7 +2,9 @@
  * Small state-holding classes whose instance methods serve as LINQ predicates and projections over
  * the spans, measurements, semantic groups and relations of a nutrition line. Their public fields
  * are set by the caller, and must be set before any method that reads them is passed into a query;
- * nothing here initializes them. Three patterns repeat across the classes. Character ranges are
+ * nothing here initializes them. The one exception is UnresolvedIds on the three group resolvers:
+ * it starts as null and may stay so, and when set it collects the ids a resolution could not
+ * follow. Three patterns repeat across the classes. Character ranges are
  * built from the spans of a measurement's Quantity and Unit ids. Group ids are resolved
  * recursively into target or ingredient ids, with a separate visited set for each branch. Spans,
  * relations and measurements are filtered against exclusion and block sets.
@@ -306,6 +308,13 @@
 		public HashSet<(string, string)> BlockedPairs;
 
 		/// <summary>
+		/// Optional. When set, ResolveIds adds each id it reaches that is neither a target span nor
+		/// a group, including the id it was called with. Cycles and groups without tags are not
+		/// added. The set is never cleared here, so it accumulates over calls.
+		/// </summary>
+		public HashSet<string> UnresolvedIds = null;
+
+		/// <summary>
 		/// Target-span ids resolve to themselves. Other ids must be groups, and their tags are
 		/// resolved recursively. For example, if G has tags [A, H], A is a target, and H has tags
 		/// [G, B] with B a target, then G gives A, and H gives nothing for G (already visited) and
@@ -316,10 +325,15 @@
 			if (TargetSpans.ContainsKey(id))
 				return new[] { id };
 			step.Visited ??= new HashSet<string>(StringComparer.Ordinal);
-			// Returning empty for an id already on the current path stops cycles. Ids that are
-			// neither targets nor groups also yield nothing.
-			if (!step.Visited.Add(id) || !Groups.TryGetValue(id, out var group))
+			// Returning empty for an id already on the current path stops cycles. Nothing is lost,
+			// because that id is already being expanded, so it is not reported as unresolved.
+			if (!step.Visited.Add(id))
 				return Array.Empty<string>();
+			// Ids that are neither targets nor groups also yield nothing, but they are reported.
+			if (!Groups.TryGetValue(id, out var group)) {
+				UnresolvedIds?.Add(id);
+				return Array.Empty<string>();
+			}
 			// Each tag is resolved with its own copy of the visited set, so sibling branches can
 			// reach the same group. Distinct removes the repeats this produces.
 			return group.Tags.SelectMany(step.ResolveStep).Distinct().ToArray();
@@ -468,6 +482,14 @@
 		public Func<(IngredientSpan, IngredientSpan), bool> SpanPairPredicate;
 
 		/// <summary>
+		/// Optional. When set, ResolveRelatedIds adds each id it reaches that is neither an
+		/// ingredient nor a group, including the id it was called with. A target-span id therefore
+		/// counts as unresolved here, unlike in RecipeResolver. Cycles and groups without tags are
+		/// not added, and the set is never cleared here.
+		/// </summary>
+		public HashSet<string> UnresolvedIds = null;
+
+		/// <summary>
 		/// Same per-branch recursion as ResolveIds, but it stops at ingredient ids instead of
 		/// target-span ids.
 		/// </summary>
@@ -476,8 +498,12 @@
 			if (Ingredients.ContainsKey(id))
 				return new[] { id };
 			step.Visited ??= new HashSet<string>(StringComparer.Ordinal);
-			if (!step.Visited.Add(id) || !Groups.TryGetValue(id, out var group))
+			if (!step.Visited.Add(id))
 				return Array.Empty<string>();
+			if (!Groups.TryGetValue(id, out var group)) {
+				UnresolvedIds?.Add(id);
+				return Array.Empty<string>();
+			}
 			return group.Tags.SelectMany(step.ResolveStep).Distinct().ToArray();
 		}
 
@@ -576,6 +602,13 @@
 		public Func<RichRelation, IEnumerable<string>> RelationSelector;
 
 		/// <summary>
+		/// Optional. When set, CollectReachableIds adds each id it reaches that is neither a target
+		/// span nor a group, including the id it was called with. Cycles and groups without tags
+		/// are not added, and the set is never cleared here.
+		/// </summary>
+		public HashSet<string> UnresolvedIds = null;
+
+		/// <summary>
 		/// Set-building form of the group resolution: target ids return a singleton, and cycles and
 		/// non-group ids return an empty set. Each tag gets a copy of the visited path, and the
 		/// results are merged by union.
@@ -584,8 +617,12 @@
 			if (TargetSpans.ContainsKey(id))
 				return new HashSet<string>(new[] { id }, StringComparer.Ordinal);
 			visited ??= new HashSet<string>(StringComparer.Ordinal);
-			if (!visited.Add(id) || !Groups.TryGetValue(id, out var group))
+			if (!visited.Add(id))
 				return new HashSet<string>(StringComparer.Ordinal);
+			if (!Groups.TryGetValue(id, out var group)) {
+				UnresolvedIds?.Add(id);
+				return new HashSet<string>(StringComparer.Ordinal);
+			}
 			var result = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var tag in group.Tags)
 				result.UnionWith(CollectReachableIds(tag, new HashSet<string>(visited, StringComparer.Ordinal)));
